The Excel import dialog only lets the user say at which row the data starts; it then imports everything down to the sheet's last row. A sheet with totals or notes under the data, or one where only some parts are wanted, has to be edited first. The row field should also accept blocks such as "2-50" or "2-50, 60-75" (comma or semicolon between them). A lone number keeps meaning "from here to the end", and an empty field still starts at row 1. Entries that cannot be read, run backwards or overlap should be reported before anything is imported, instead of being guessed at.

The run in DoActions knows one boundary only. It takes nFirstRow from _FirstDataRow and nLastRow from the reader's MaxRow, and the for loop visits every row between them. The user controls the upper end through the row field and has no say over the lower one. Whatever sits under the data is handed to the import as if it were a record.

That matters because of how the run ends. Everything happens inside one transaction, and ImportRow may return false to stop it, in which case nothing is kept. A totals line that a subclass rejects can therefore cost the user the whole import, and one that it happens to accept leaves a wrong record behind. The only way round it is to change the workbook before every import.

The way the field is read adds to the trouble. _FirstDataRow passes the text through Val and lifts anything below 1 to 1. An entry that is no number probably comes out of Val as 0, so the import quietly starts at row 1. Someone who types "2-50" today probably gets 2, with the rest of the entry ignored without a word. If the field is to carry more meaning, that leniency has to go, or a typing mistake would silently choose the wrong rows.

I consider a second field for the last row. It covers totals at the bottom, but not the sheet with a gap in the middle, and it needs a caption of its own, for which these lines use no text. One field that takes blocks covers both cases, keeps the existing caption, and leaves oGEFirstRow in place under its name, which matters because it is protected and a subclass may reach for it.

The meaning of a lone number must not move. The dialog fills in "2" itself, and that has to go on meaning row 2 down to the last row. So a block without a second number is open-ended, and a single row is written with both ends, as in "7-7". It is a little unusual to type, but the alternative would make "7" mean one thing alone and another in company.

A small private RowBlock holds the two ends, with Last at int.MaxValue for an open block. _ReadRowBlocks splits the text on commas and semicolons, and _ParseRowBlock turns each piece into a block or null. One null makes the whole entry unreadable. I prefer that to importing the pieces that do parse, since a partly understood selection is just the kind of guess I want to get rid of.

Order and overlap fall out of one comparison: a block must start after the previous one ends. Without it, "2-50, 40-60" would import rows 40 to 50 twice. The same test handles the open block, because nothing can start after int.MaxValue, so "2, 40-45" is refused and only the last block may be open. I could sort and merge the blocks instead, but that reinterprets the entry, and a contradictory selection is better corrected by the person who typed it.

Take a sheet whose MaxRow is 60, with data in rows 2 to 50 and a summary below. With "2" the present lines visit rows 2 to 60, which is 59 rows, and the new lines do the same, since the open end is cut at 60. With "2-50" the new lines visit 49 rows and never touch the summary. With "2-20, 40-45" they visit 19 and then 6, so 25 in all.

Refused entries deserve the same care. "50-2" fails because its end lies before its start, "40-45, 2-20" because 2 does not come after 45, and "2-50," because the piece after the comma is empty. "abc" fails at the first number. A field with only blanks still gives row 1 to the end, and "0" is still raised to 1, so the two lenient cases that have a sensible reading stay as they are. Something like "2x" or "2.5" is no longer accepted, which I regard as right.

The refusal belongs next to the column check. DoActions already stops there with ShowMessages and the LANG_ERROR text before it opens the reader for the run or begins a transaction. I let _ValidateImportAttributes run first and then judge the row entry, so a user with a bad column and a bad row entry sees both at once. The message goes through LogErrNoRow with the LANG_ROW caption and the typed text in quotes. The check stays outside _ValidateImportAttributes, which at least one subclass overrides and which is about attributes, not rows.

For the loop itself I turn the blocks into a flat list of row numbers with _RowsToImport, cut off at the reader's MaxRow. Nested loops over blocks and rows would need a second way out when an import fails or is stopped, because a break only leaves the inner one. With a flat list the body of the loop stays as it is, and its breaks still end the run. The list costs an integer per row, which is small beside reading the row.

The progress window benefits too. Its maximum comes from the number of rows in the list, still at least 1, so a short selection from a long sheet fills the bar properly. A block that lies wholly below the last row contributes nothing. If no row is left at all, the run goes through without importing one, just as it does today when the start lies past the end.

_FirstDataRow stays, now answering with the first block's start, or 1 if the entry is unreadable. The matching of header cells to attributes probably depends on it, and the first number typed is still the natural place to look above. For "2x" its answer goes from probably 2 to 1, which should mean no header row is matched until the entry is corrected. The field also has to grow: 40 wide suits one number, so I give it the 210 of the sheet box above it. The comments that speak of a first data row need to follow, and the field gets one that explains the notation, since its name no longer tells the whole story.

Tests should pin the rows passed to the import for "2", an empty field, "2-50", "2-20, 40-45" and "7-7", including a closed end beyond MaxRow, which must stop at the last row. They should also check that each refused form logs an error and begins no transaction. The caption still says only row, so the notation is something users have to be told; a clearer text would have to come from the language entries and can follow separately.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Base of the VO dialogs that import or update records from an Excel sheet. The dialog
-    /// shows the file and sheet to read, the first data row, the subclass's extra settings and one
+    /// shows the file and sheet to read, the rows to import, the subclass's extra settings and one
     /// row per import attribute (a tick to include it and the sheet column it reads). Start reads
     /// the sheet row by row into ImportRow inside one transaction, which is committed only when
     /// every step succeeded; the logger's messages are shown at the end.
@@ -37,8 +37,19 @@
         protected string cFileName = "";
         protected GUIElementButton oGEFileButton;
         protected GUIElementComboBox oGESheet;
+        /// <summary>
+        /// The rows to import: the first data row alone ("2", up to the sheet's last row) or blocks
+        /// of rows ("2-50, 60-75"); see _ReadRowBlocks.
+        /// </summary>
         protected GUIElementText oGEFirstRow;
         private __Array aAttributes;
+
+        /// <summary>A run of sheet rows, both ends included; Last is int.MaxValue when it is open-ended.</summary>
+        private sealed class RowBlock
+        {
+            public int First;
+            public int Last = int.MaxValue;
+        }
 
         public ExcelUpdaterDialog(object oOwner, Project oProject, bool lModal)
             : base(new __Usual(oOwner), __Usual._NIL, lModal)
@@ -247,10 +258,73 @@
             HandleSheetWasRead();
         }
 
+        /// <summary>
+        /// Reads the row field into blocks of sheet rows, separated by commas or semicolons. "2-50"
+        /// is a closed block, "2" runs from row 2 to the sheet's last row, and an empty field means
+        /// the whole sheet. Null when the entry cannot be read, or when its blocks overlap or do not
+        /// follow each other down the sheet.
+        /// </summary>
+        private List<RowBlock> _ReadRowBlocks()
+        {
+            List<RowBlock> aRowBlocks = new List<RowBlock>();
+            string cRows = AllTrim(AsString(oGEFirstRow.Value));
+            if (Empty(cRows))
+            {
+                aRowBlocks.Add(new RowBlock { First = 1 });
+                return aRowBlocks;
+            }
+            int nPreviousLast = 0;
+            foreach (string cBlock in cRows.Split(',', ';'))
+            {
+                RowBlock oBlock = _ParseRowBlock(cBlock);
+                // No row may be imported twice; this also allows an open end in the last block only.
+                if (oBlock == null || oBlock.First <= nPreviousLast)
+                {
+                    return null;
+                }
+                aRowBlocks.Add(oBlock);
+                nPreviousLast = oBlock.Last;
+            }
+            return aRowBlocks;
+        }
+
+        /// <summary>Reads one block ("2-50" or "2"); null when it is malformed or ends before it starts.</summary>
+        private static RowBlock _ParseRowBlock(string cBlock)
+        {
+            string[] aEnds = cBlock.Split('-');
+            RowBlock oBlock = new RowBlock();
+            if (aEnds.Length > 2 || !int.TryParse(aEnds[0], out oBlock.First))
+            {
+                return null;
+            }
+            oBlock.First = Math.Max(oBlock.First, 1);
+            if (aEnds.Length == 2 && (!int.TryParse(aEnds[1], out oBlock.Last) || oBlock.Last < oBlock.First))
+            {
+                return null;
+            }
+            return oBlock;
+        }
+
+        /// <summary>The numbers of the rows the blocks cover, none beyond the sheet's last row.</summary>
+        private static List<int> _RowsToImport(List<RowBlock> aRowBlocks, int nMaxRow)
+        {
+            List<int> aRows = new List<int>();
+            foreach (RowBlock oBlock in aRowBlocks)
+            {
+                int nLast = Math.Min(oBlock.Last, nMaxRow);
+                for (int nRow = oBlock.First; nRow <= nLast; nRow++)
+                {
+                    aRows.Add(nRow);
+                }
+            }
+            return aRows;
+        }
+
+        /// <summary>The first row to import; 1 when the row field cannot be read.</summary>
         private int _FirstDataRow()
         {
-            int nRow = (int)Val(AsString(oGEFirstRow.Value));
-            return nRow < 1 ? 1 : nRow;
+            List<RowBlock> aRowBlocks = _ReadRowBlocks();
+            return aRowBlocks == null ? 1 : aRowBlocks[0].First;
         }
 
         /// <summary>The import run (the Start button).</summary>
@@ -268,7 +342,14 @@
                 }
             }
             bool lCommitted = false;
-            if (!_ValidateImportAttributes(aImportAttribs))
+            bool lValid = _ValidateImportAttributes(aImportAttribs);
+            List<RowBlock> aRowBlocks = _ReadRowBlocks();
+            if (aRowBlocks == null)
+            {
+                oLogger.LogErrNoRow(Language.GetLang("LANG_ROW") + ": '" + AsString(oGEFirstRow.Value) + "'");
+                lValid = false;
+            }
+            if (!lValid)
             {
                 oLogger.ShowMessages(this, Caption, Language.GetLang("LANG_ERROR"));
                 return;
@@ -284,14 +365,13 @@
             {
                 nLastCol = Math.Max(nLastCol, ((ImportAttribute)__Usual.ToObject(aImportAttribs[i - 1])).ExcelColAsInt);
             }
-            int nFirstRow = _FirstDataRow();
-            int nLastRow = oReader.MaxRow;
+            List<int> aRows = _RowsToImport(aRowBlocks, oReader.MaxRow);
             oProject.Connection.BeginTransaction();
             bool lOk = BeforeImport();
             if (lOk)
             {
-                ShowProgress(false, Math.Max(nLastRow - nFirstRow + 1, 1));
-                for (int nRow = nFirstRow; nRow <= nLastRow; nRow++)
+                ShowProgress(false, Math.Max(aRows.Count, 1));
+                foreach (int nRow in aRows)
                 {
                     // A stop during the run (when the dialog allows it) ends the import without
                     // keeping what was done.
@@ -328,7 +408,7 @@
         }
 
         /// <summary>
-        /// Draws the file group (file, sheet, first data row), the subclass's extra settings, and
+        /// Draws the file group (file, sheet, rows to import), the subclass's extra settings, and
         /// one row per attribute: the identifier and built attributes, then the dynamic data.
         /// </summary>
         private void _DrawSettings()
@@ -340,7 +420,7 @@
             DynamicGUIDrawer oDrawer = new DynamicGUIDrawer(__Usual.op_Implicit(oProps));
             oDrawer.Add(Language.GetLang("LANG_EXCEL_FILE") + ":", __Usual.op_Implicit(oGEFileButton = new GUIElementButton("ChooseFile", 2, "", "", new Dimension(340, 20))));
             oDrawer.Add(Language.GetLang("LANG_SHEET") + ":", __Usual.op_Implicit(oGESheet = new GUIElementComboBox(new __Array(), 4, new Dimension(210, 20), "", false)));
-            oDrawer.Add(Language.GetLang("LANG_ROW") + ":", __Usual.op_Implicit(oGEFirstRow = new GUIElementText(new Dimension(40, 20))));
+            oDrawer.Add(Language.GetLang("LANG_ROW") + ":", __Usual.op_Implicit(oGEFirstRow = new GUIElementText(new Dimension(210, 20))));
             AddExtraSettings(oDrawer);
             BoundingBox oBox = oDrawer.Draw(this, new Point(5, (int)IVarGet(__Usual.ToObject(CanvasArea), "Top") - 10));
             oGEFirstRow.Value = "2";
